The icon starts three pooled effects: the active-power effect, the scan celebration and the rescan star. Each one repeats the same long list of playback arguments and its own parenting, position and scale code. The active-power effect even sets its local position twice, and only the second value counts. Anyone adjusting how effects sit on the icon has to find and match every copy. Please bring this handling together so that each effect states only what is particular to it. Which effects play, where they sit, their size and the order of steps must all stay the same.

Three places in this class play a pooled effect and hang it on a part of the icon: SetSelectedFX for EFX.UI_POWER_ACTIVE, the unlock animation for EFX.SCAN_CELEBRATION, and PlayRescanAnimation for EFX.RESCAN_STAR. All three call FXManager.Instance.PlayFX with two zero vectors, 0f, "UISpecific", -1f, false and false. Only the first argument differs. Nothing at the call sites says that these seven trailing values are meant to match, so a reader has to compare them by eye, and a later adjustment to one could easily miss the others.

The second repeated piece is the attachment. Each effect gets a parent, a local position and a local scale, but the copies have drifted in style. SetSelectedFX calls SetParent, while the two animations assign transform.parent. SetSelectedFX also writes Vector3.zero to localPosition and then overwrites it with (0, -100, 0) before anything else happens, so the first write is dead. The rescan call ends in a doubled semicolon, which is harmless but another sign of copying.

I want two small private helpers rather than one. PlayIconFX takes the effect and supplies the shared arguments, and AttachFX takes the effect, its parent, its local position and its local scale. Folding both into a single method is tempting, but work sits between playing and attaching in every case. SetSelectedFX records the original layer in m_DefaultLayer and changes layers before parenting, the rescan calls Activate_OnIcon on its RescanStarEffect first, and both animations start PoolScanFX before the effect is parented. A combined helper would move those steps to after the attachment, and I have no reason to take that risk in a cleanup.

For the active-power effect, the present lines parent it to m_Frame.transform, set the local position to zero, set it again to (0, -100, 0), and set the scale to (500, 500, 500). With AttachFX it receives the same parent, (0, -100, 0) once, and (500, 500, 500). The final transform is identical, because the zero value never survives past the next assignment. The m_SelectedFX null check around this block remains, so the effect is still created only when none is held.

For the scan celebration, the present lines end with m_Frame.transform as parent, local position (0, 0, 0) and scale (1, 1, 1), and the new call passes exactly those values. The rescan star gets the same position and scale but hangs on m_Star.transform. That difference in parent is deliberate, so the parent stays an explicit argument and is not defaulted to the frame. I also leave position and scale without defaults, so each call shows in full where its effect ends up.

The one thing to check is the switch from assigning transform.parent to calling SetParent in the two animations. In Unity the single-argument SetParent keeps the world transform, just as the property assignment does, so the two behave alike here. Since local position and scale are written straight afterwards, only rotation carries over from parenting, and it is treated the same way by both forms. I therefore avoid the overload that takes worldPositionStays as false, which could change the rotation the effect ends up with. The parameter type of PlayIconFX relies on EFX being an enum, which its naming and use make probable.

Callers should notice nothing. EquipGemScreen has a handler that receives a CraftPowerIcon, and PowerIconInfo holds one in a public field. Neither depends on how effects are started, and both helpers are private. The coroutine signatures stay as they are, and so do the two waiting times passed to PoolScanFX. The comment in the unlock animation about pooling starting before the effect is parented remains true, since StartCoroutine still runs ahead of AttachFX.

A test would need a running scene with the effect manager, so a play-mode check fits best. It should pin down parent, local position and local scale for each of the three effects: the frame with (0, -100, 0) and 500 on each axis, the frame with zero and one, and the star with zero and one. It should also confirm that m_DefaultLayer holds the layer the effect had before ChangeLayers moved it, because that value depends on the order inside SetSelectedFX.

@@ -287,18 +287,33 @@
       if( m_SelectedFX == null )
       {
          // The effect's layer is saved before ChangeLayers moves it to DEFAULT.
-         m_SelectedFX = FXManager.Instance.PlayFX( EFX.UI_POWER_ACTIVE, Vector3.zero, Vector3.zero, 0f, "UISpecific", -1f, false, false );
+         m_SelectedFX = PlayIconFX( EFX.UI_POWER_ACTIVE );
          m_DefaultLayer = m_SelectedFX.gameObject.layer;
          FXManager.Instance.ChangeLayers( m_SelectedFX.transform, LayerConstants.DEFAULT );
 
-         m_SelectedFX.transform.SetParent( m_Frame.transform );
-         m_SelectedFX.transform.localPosition = Vector3.zero;
-
          // Sits 100 units below the frame centre and is scaled 500 times to match the UI frame's
          // units.
-         m_SelectedFX.transform.localPosition = new Vector3(0, -100, 0);
-         m_SelectedFX.transform.localScale = new Vector3(500, 500, 500);
-      }
+         AttachFX( m_SelectedFX, m_Frame.transform, new Vector3(0, -100, 0), new Vector3(500, 500, 500) );
+      }
+   }
+
+   /// <summary>
+   /// Plays a pooled effect with the settings shared by every effect on this icon. The caller
+   /// places it with AttachFX and returns it to the pool.
+   /// </summary>
+   private PlayingFX PlayIconFX( EFX aEffect )
+   {
+      return FXManager.Instance.PlayFX( aEffect, Vector3.zero, Vector3.zero, 0f, "UISpecific", -1f, false, false );
+   }
+
+   /// <summary>
+   /// Parents the effect to a part of the icon. Position and scale are local to that parent.
+   /// </summary>
+   private void AttachFX( PlayingFX aFX, Transform aParent, Vector3 aLocalPosition, Vector3 aLocalScale )
+   {
+      aFX.transform.SetParent( aParent );
+      aFX.transform.localPosition = aLocalPosition;
+      aFX.transform.localScale = aLocalScale;
    }
 
    private void SetEquipFX()
@@ -509,7 +524,7 @@
       yield return new WaitForSeconds(0.5f);
       
       // Activate FX
-      PlayingFX readyFX = FXManager.Instance.PlayFX( EFX.SCAN_CELEBRATION, Vector3.zero, Vector3.zero, 0f, "UISpecific", -1f, false, false );
+      PlayingFX readyFX = PlayIconFX( EFX.SCAN_CELEBRATION );
 
       AudioManager.Instance.PlaySound("Scan_SFX");
 
@@ -517,9 +532,7 @@
       // begins to play.
       StartCoroutine( PoolScanFX(m_WaitingTimeScanCelebrationFX, readyFX) );
 
-      readyFX.transform.parent = m_Frame.transform;
-      readyFX.transform.localPosition = Vector3.zero;
-      readyFX.transform.localScale = Vector3.one;
+      AttachFX( readyFX, m_Frame.transform, Vector3.zero, Vector3.one );
       readyFX.gameObject.GetComponentInChildren<ScanCelebrationTextureParticleDisplay>()
          .Init(PowerUtil.GetPowerData(this.Power));
 
@@ -554,7 +567,7 @@
    {
       // The rescan effect is attached to the star, not the frame, so it plays over the power level
       // display.
-      PlayingFX readyFX = FXManager.Instance.PlayFX(EFX.RESCAN_STAR, Vector3.zero, Vector3.zero, 0f, "UISpecific", -1f, false, false);;
+      PlayingFX readyFX = PlayIconFX( EFX.RESCAN_STAR );
 
       readyFX.gameObject.GetComponentInChildren<RescanStarEffect>().Activate_OnIcon();
 
@@ -562,9 +575,7 @@
 
       StartCoroutine(PoolScanFX(m_WaitingTimeRescanStarFX, readyFX));
 
-      readyFX.transform.parent = m_Star.transform;
-      readyFX.transform.localPosition = Vector3.zero;
-      readyFX.transform.localScale = Vector3.one;
+      AttachFX( readyFX, m_Star.transform, Vector3.zero, Vector3.one );
 
       yield return new WaitForSeconds(0.6f);
       // Shows the star only if the power is now mastered, because nothing is forced and no extra
